Work that is sent to the test phone's main thread, rather than posted to it, does not run there. `MainThread` handles `Post`, but a `Send` from a pool thread runs its callback on that pool thread, possibly while the main thread is busy with something else. Tests can therefore pass or fail for reasons no phone would show.

Sent work should run on the main thread, in its turn after what is already queued, and the sender should wait until it has run. An exception it throws should still reach the sender and not count as an app crash. Sending from the main thread itself should still run at once.

`MainThread` derives from `SynchronizationContext` and overrides `Post` and `CreateCopy`, but not `Send`. The inherited `Send` simply invokes the delegate on whatever thread called it. That is harmless for a context with no thread of its own, but this class exists precisely because it has one: a dedicated background thread named "main thread" that drains `_queue`. For `Send`, then, the promise that one thread runs things in order does not hold.

This need not involve app code that calls `Send` by name. The standard library does it too: a callback registered on a cancellation token with the option to use the current synchronization context is delivered through `Send`. If the app registers such a callback on the main thread and a timer cancels the token on the pool, the callback touches main-thread state from a pool thread here, while on a phone it would not. Whether the app does this today still has to be checked, but the stand-in should not be wrong about it. Tests reach this thread by awaiting `TestApi.StartAsync()`, so anything they start captures this context.

Take a callback that records `Thread.CurrentThread.Name`. Sent from a pool thread, it records that pool thread's name today, and never "main thread". With `Send` going through the queue it records "main thread". For order, suppose A is running on the main thread, B is posted behind it, and a pool thread then sends C. Today C runs immediately, alongside A and probably before B. Afterwards the order is A, B, C, and the sender gets control back only after C.

The sender has to wait for completion and learn how it ended, so each queue entry needs a third element: a `TaskCompletionSource<object>` that is null for posted work. `Send` adds the entry and blocks with `GetAwaiter().GetResult()` on its task. I prefer that to an event plus a captured exception variable, because it carries both the signal and the failure, there is nothing to dispose while the other thread may still be signalling, and it rethrows the original exception rather than an `AggregateException`. The file's own usings already cover it.

Exceptions need care. `Run` catches everything and adds it to `Phone.Crashes`, which is right for posted work, since nobody else would see the failure. If sent work went through the same path unchanged, a sender whose callback throws `InvalidOperationException` would return as if all were well, and the test would find a crash instead. Today that sender receives the `InvalidOperationException` and `Phone.Crashes` stays untouched, and that has to remain so. `Run` therefore hands the exception to the waiting sender when there is one, and records a crash only when there is none.

The other trap is the main thread sending to itself. If that were queued, the thread would wait for an entry only it can take out, and hang for good. So `Send` compares `Thread.CurrentThread` with `_thread` and calls the callback directly when they match. If a main-thread callback posts X and then sends Y, Y runs first and X afterwards, which is what happens now. An exception from Y surfaces at the `Send` call, also as now.

I compare threads rather than checking whether `SynchronizationContext.Current` is this instance. The comment above `Run` already warns that code running here may change the current context. A check on the context could then miss that we are on the main thread and deadlock, whereas the thread identity cannot be altered by a callback.

Two consequences follow for callers. If the main thread blocks on pool work that in turn sends to the main thread, both now wait forever; that is how a real UI thread behaves, and a test that hangs this way is exposing a fault a phone would have too. Also, an `AsyncLocal` value set by a sender on the pool is no longer seen inside the callback, because it runs on another thread without the caller's execution context. Posted callbacks are already in that position, so I leave the two alike rather than flow the context for one of them.

Tests should pin down four things: a callback sent from the pool runs on the main thread and has finished when `Send` returns; it runs after work posted earlier; its exception arrives at the sender with its own type and leaves `Phone.Crashes` as it was; and a send from the main thread completes inline, ahead of queued work. A posted callback that throws should still end up in `Phone.Crashes`, and the thread should go on to the next entry after either kind of failure.

@@ -6,14 +6,16 @@
 
 namespace JaldaRix.Tests.Support
 {
-    // The phone's main thread: one thread runs, in order, what the app and the test post to it, as the
-    // UI thread of a phone does; the awaited work itself runs on the pool.
+    // The phone's main thread: one thread runs, in order, what the app and the test post to it, or send
+    // to it from another thread, as the UI thread of a phone does; the awaited work itself runs on the
+    // pool.
     public sealed class MainThread : SynchronizationContext
     {
         public static readonly MainThread Instance = new MainThread();
 
-        private readonly BlockingCollection<(SendOrPostCallback Callback, object State)> _queue =
-            new BlockingCollection<(SendOrPostCallback, object)>();
+        // Sent is what the sender of the work waits on; it is null for posted work, which nobody waits for.
+        private readonly BlockingCollection<(SendOrPostCallback Callback, object State, TaskCompletionSource<object> Sent)> _queue =
+            new BlockingCollection<(SendOrPostCallback, object, TaskCompletionSource<object>)>();
         private readonly Thread _thread;
 
         private MainThread()
@@ -21,17 +23,34 @@
             _thread = new Thread(() =>
             {
                 foreach (var work in _queue.GetConsumingEnumerable())
-                    Run(work.Callback, work.State);
+                    Run(work.Callback, work.State, work.Sent);
             }) { IsBackground = true, Name = "main thread" };
             _thread.Start();
         }
 
-        public override void Post(SendOrPostCallback callback, object state) => _queue.Add((callback, state));
+        public override void Post(SendOrPostCallback callback, object state) => _queue.Add((callback, state, null));
+
+        // Returns once the callback has run on the main thread, and throws what it threw. The main thread
+        // cannot wait for itself: what it sends runs at once, ahead of the queue.
+        public override void Send(SendOrPostCallback callback, object state)
+        {
+            // By the thread, not by the current context, which code run here may have changed.
+            if (Thread.CurrentThread == _thread)
+            {
+                callback(state);
+                return;
+            }
+
+            var sent = new TaskCompletionSource<object>();
+            _queue.Add((callback, state, sent));
+            sent.Task.GetAwaiter().GetResult();
+        }
 
         public override SynchronizationContext CreateCopy() => this;
 
         // Under this context again each time: code run here (the test runner's too) may have changed it.
-        private void Run(SendOrPostCallback callback, object state)
+        // What posted work throws is a crash of the app; what sent work throws goes back to its sender.
+        private void Run(SendOrPostCallback callback, object state, TaskCompletionSource<object> sent)
         {
             SetSynchronizationContext(this);
             try
@@ -40,9 +59,17 @@
             }
             catch (Exception e)
             {
+                if (sent != null)
+                {
+                    sent.SetException(e);
+                    return;
+                }
+
                 lock (Phone.Crashes)
                     Phone.Crashes.Add(e);
             }
+
+            sent?.SetResult(null);
         }
     }
 
